The time formatters disagree about negative second counts. ExFormatTime shows an expired count as 0秒, but the clock and day formats put a minus sign in each field, so -65 seconds reads 00:-01:-05. A countdown that runs slightly past its end should not put that on a label. Every time format should show a negative count as zero. Today each format also repeats its own hour, minute and second arithmetic, which is how they drifted apart, so they should share one set of rules. Output for zero and positive counts must stay exactly as it is.

The time formatters all do the same job: take an int count of seconds, divide it into fields, and lay those fields out. Each one does the division itself. The expressions time % 60, (time / 60) % 60 and time / 3600 are written out again in nearly every method, and the last two appear twice in each of the two methods that branch on a full day. The layouts are meant to differ, but the division is not.

The copies behave differently below zero. ExFormatTime only adds hours and minutes when they are above zero, and it replaces a negative remainder of seconds with 0, so any negative count reads 0秒. The clock formats have no such protection. Division and remainder on ints in C# truncate toward zero and keep the sign of the dividend, so a negative count yields negative fields, and the D2 format writes a minus sign in front of each one.

Take -65 passed to ExFormatTimeHHMMSS. The present lines compute seconds as -5, minute as -1 and hour as 0, and the result is 00:-01:-05. The same input gives 0秒 from ExFormatTime. With the count clamped to zero before it is split, the clock format gives 00:00:00 and ExFormatTime still gives 0秒, so the two finally say the same thing about the same moment.

This matters because these strings go straight to the player. ObjectDiscountOptionControl puts the result of ExFormatTimeHHMMSS on LabelTime from _data.Time, which is probably the time left on an offer. A remaining time worked out as an end minus a current time can easily fall a second or two below zero before the screen refreshes. I have not confirmed that this caller ever passes a negative value, but the formatter should not depend on every caller clamping first.

There are two sensible meanings for a negative count: zero, or a duration with a single leading minus. I choose zero because ExFormatTime already does that, and its comment says a negative remainder prints as 0. A leading minus would mean changing that method too, and it would have no obvious place in the day formats, where the caller's template decides what surrounds each slot. Clamping also handles int.MinValue with no special care, whereas negating that value would overflow.

The smallest fix would be a clamp at the top of each clock method. That would correct the output, but it would leave all the copies of the arithmetic in place, and the next format added could miss the clamp just as these did. I prefer one private struct, TimeParts, that takes the count, clamps it and holds every field a format might need. A format then only chooses fields, and it cannot obtain a negative one.

The struct needs both wrapped and unwrapped values, because the formats really do differ there. ExFormatTimeMMSS counts minutes past 59, so 3725 must stay 62:05 and needs the total minutes. The hour formats do not wrap at 24, so 90061 must stay 25:01:01 and needs the total hours. The day templates need the hour within the day. Separate names, TotalMinute beside Minute and TotalHour beside Hour, make that choice plain at each point of use.

Padding is the other repeated fragment. Every field goes through string.Format with the D2 pattern before it reaches ExCombineString. I move that into a small private TwoDigits helper using the same pattern, so the padding stays identical, including three-digit hours printing in full. The values handed to ExCombineString are still strings in the same order, and the {1}, {2} and {3} templates stay as they are.

The two branching day formats can then lean on the simpler ones. From a full day upward, ExFormatTimeDDHHMMSS fills its template with day, hour and minute, which is exactly what ExFormatTimeDDHHMM does with the same input string. Below a day, both branching methods build the same HH:MM:SS text as ExFormatTimeHHMMSS. Calling those methods states the relationship directly and removes three more copies. ExFormatTimeDDHHMMSSV2 keeps its own template call because it passes seconds as a fourth value.

The threshold needs care. Today the branch is time >= 86400. I replace it with a HasFullDay property that is true when Day is above zero. Day is the total hours divided by 24, so it first becomes 1 at 24 whole hours, which is 86400 seconds. At 86399 the total is 23 hours and Day is 0. The boundary therefore does not move, and a negative count still takes the branch below a day, as it does now.

For a positive check, take 90061 through ExFormatTimeDDHHMMSSV2. The present lines get hour 25, split it into day 1 and hour 1, and find minute 1 and seconds 1, so the template receives 01, 01, 01, 01. The new lines read Day, Hour, Minute and Second from TimeParts and pass the same four strings. For a negative one, -3725 through ExFormatTimeDDHHMM fills 00, -01, -02 today and fills 00, 00, 00 afterwards.

ExFormatTime changes only in where its numbers come from. Its test for a positive seconds value is no longer needed, because Second can never be below zero, so the comment about a negative remainder goes with it. The zero hour and zero minute are still left out and the seconds still always appear, so 3600 keeps giving 1時0秒. I also add a sentence to the header comment saying that negative counts are shown as zero, because that is now a rule for all the time formats.

Nothing changes for callers at compile time. All the public methods keep their names, parameters and return types, and the struct and helper are private. The one visible difference is the text for negative counts in the clock and day formats. Code that parsed a minus sign back out of one of these strings would notice, but that seems very unlikely for display text.

Tests should pin both sides. For each format I would check 0, 59, 60, 3599, 3600, 3725, 86399, 86400 and 90061 against the present output, since those values cover every wrap and the day branch. Then -1, -65, -90061 and int.MinValue should each give exactly what 0 gives in the same format. That comparison with zero is the most useful one, because it states the rule without repeating each layout.

@@ -4,7 +4,8 @@
  * MONEY_ constants, and ints become Chinese numerals through recursion. Percent, division, chance,
  * power-of-two and away-from-zero rounding helpers round it out. Clock formats fill numbered {1},
  * {2}... slots through ExCombineString, so templates passed to the day variants must use those
- * markers.
+ * markers. Every time format reads its fields from TimeParts, which shows a negative second count
+ * as zero.
  */
 using System;
 
@@ -51,6 +52,63 @@
 
     #region Time 將秒數轉換成時、分、秒
     /// <summary>
+    /// 將秒數拆成日、時、分、秒, 供所有時間格式共用
+    /// </summary>
+    private struct TimeParts
+    {
+        /// <summary>
+        /// Whole minutes in the count, not wrapped at 60.
+        /// </summary>
+        public readonly int TotalMinute;
+        /// <summary>
+        /// Whole hours in the count, not wrapped at 24.
+        /// </summary>
+        public readonly int TotalHour;
+        public readonly int Day;
+        /// <summary>
+        /// Hour within the day, 0 to 23.
+        /// </summary>
+        public readonly int Hour;
+        /// <summary>
+        /// Minute within the hour, 0 to 59.
+        /// </summary>
+        public readonly int Minute;
+        /// <summary>
+        /// Second within the minute, 0 to 59.
+        /// </summary>
+        public readonly int Second;
+
+        public TimeParts(int time)
+        {
+            // A countdown can run past its end; that counts as zero, so no field is ever negative.
+            int total = Math.Max(time, 0);
+
+            TotalMinute = total / 60;
+            TotalHour = total / 3600;
+            Day = TotalHour / 24;
+            Hour = TotalHour % 24;
+            Minute = TotalMinute % 60;
+            Second = total % 60;
+        }
+
+        /// <summary>
+        /// 是否超過一天 (86400 秒以上)
+        /// </summary>
+        public bool HasFullDay
+        {
+            get { return Day > 0; }
+        }
+    }
+
+    /// <summary>
+    /// 數字補零至兩位數, 超過兩位數時完整顯示
+    /// </summary>
+    private static string TwoDigits(int value)
+    {
+        return string.Format("{0:D2}", value);
+    }
+
+    /// <summary>
     /// 將秒數轉換成時、分、秒
     /// </summary>
     /// <returns></returns>
@@ -59,15 +117,12 @@
 
         // Minutes wrap at 60 but hours do not wrap at 24; e.g. 3725 gives 1時2分5秒, and 125 gives
         // 2分5秒 with the zero hour left out.
-        var seconds = time % 60;
-        var minute = (time / 60) % 60;
-        var hour = time / 3600;
-
-        string hourString = hour > 0 ? hour + "時" : string.Empty;
-        string minuteString = minute > 0 ? minute + "分" : string.Empty;
-        // Seconds always appear, even at zero, so 3600 gives 1時0秒; a negative remainder prints as
-        // 0.
-        string secondString = (seconds > 0 ? seconds : 0) + "秒";
+        var parts = new TimeParts(time);
+
+        string hourString = parts.TotalHour > 0 ? parts.TotalHour + "時" : string.Empty;
+        string minuteString = parts.Minute > 0 ? parts.Minute + "分" : string.Empty;
+        // Seconds always appear, even at zero, so 3600 gives 1時0秒.
+        string secondString = parts.Second + "秒";
 
         return hourString + minuteString + secondString;
     }
@@ -79,12 +134,10 @@
     public static string ExFormatTimeHHMM(this int time)
     {
 
-        var minute = (time / 60) % 60;
-        var hour = time / 3600;
-
-        // Seconds are dropped, not rounded, so 3725 gives 01:02; D2 pads to two digits, but 100
-        // hours or more print in full.
-        return "{1}:{2}".ExCombineString(string.Format("{0:D2}", hour), string.Format("{0:D2}", minute));
+        var parts = new TimeParts(time);
+
+        // Seconds are dropped, not rounded, so 3725 gives 01:02; 100 hours or more print in full.
+        return "{1}:{2}".ExCombineString(TwoDigits(parts.TotalHour), TwoDigits(parts.Minute));
     }
 
     /// <summary>
@@ -94,10 +147,9 @@
     {
 
         // Minutes are not folded into hours, so 3725 gives 62:05.
-        int fm = (int)(time / 60);
-        int ss = (int)(time % 60);
-
-        return "{1}:{2}".ExCombineString(string.Format("{0:D2}", fm), string.Format("{0:D2}", ss));
+        var parts = new TimeParts(time);
+
+        return "{1}:{2}".ExCombineString(TwoDigits(parts.TotalMinute), TwoDigits(parts.Second));
     }
 
     /// <summary>
@@ -107,11 +159,10 @@
     public static string ExFormatTimeHHMMSS(this int time)
     {
 
-        var seconds = time % 60;
-        var minute = (time / 60) % 60;
-        var hour = time / 3600;
-
-        return "{1}:{2}:{3}".ExCombineString(string.Format("{0:D2}", hour), string.Format("{0:D2}", minute), string.Format("{0:D2}", seconds));
+        // Hours do not wrap at 24, so 90061 gives 25:01:01.
+        var parts = new TimeParts(time);
+
+        return "{1}:{2}:{3}".ExCombineString(TwoDigits(parts.TotalHour), TwoDigits(parts.Minute), TwoDigits(parts.Second));
     }
 
     /// <summary>
@@ -124,24 +175,13 @@
         // From one full day upward, the template gets day, hour and minute, with seconds dropped,
         // so 90061 fills 01, 01, 01. Below a day, a fixed HH:MM:SS string is returned and input is
         // ignored.
-        if (time >= 86400) //超過一天
-        {
-            var minute = (time / 60) % 60;
-            var hour = time / 3600;
-            var day = hour / 24;
-            hour %= 24;
-            return input.ExCombineString(string.Format("{0:D2}", day), string.Format("{0:D2}", hour), string.Format("{0:D2}", minute));
-        }
-        else
-        {
-            var seconds = time % 60;
-            var minute = (time / 60) % 60;
-            var hour = time / 3600;
-            return "{1}:{2}:{3}".ExCombineString(string.Format("{0:D2}", hour), string.Format("{0:D2}", minute), string.Format("{0:D2}", seconds));
-        }
-    }
-
-
+        if (new TimeParts(time).HasFullDay) //超過一天
+        {
+            return time.ExFormatTimeDDHHMM(input);
+        }
+
+        return time.ExFormatTimeHHMMSS();
+    }
 
     /// <summary>
     /// 將秒數轉換成日、時、分
@@ -151,11 +191,9 @@
     {
 
         // Always uses the template, even below a day; e.g. 3725 fills 00, 01, 02.
-        var minute = (time / 60) % 60;
-        var hour = time / 3600;
-        var day = hour / 24;
-        hour %= 24;
-        return input.ExCombineString(string.Format("{0:D2}", day), string.Format("{0:D2}", hour), string.Format("{0:D2}", minute));
+        var parts = new TimeParts(time);
+
+        return input.ExCombineString(TwoDigits(parts.Day), TwoDigits(parts.Hour), TwoDigits(parts.Minute));
     }
 
     /// <summary>
@@ -169,23 +207,13 @@
 
         // Same split as above, but the day template also gets seconds as a fourth value, so 90061
         // fills 01, 01, 01, 01.
-        if (time >= 86400) //超過一天
-        {
-            var minute = (time / 60) % 60;
-            var seconds = time % 60;
-            var hour = time / 3600;
-            var day = hour / 24;
-            hour %= 24;
-
-            return input.ExCombineString(string.Format("{0:D2}", day), string.Format("{0:D2}", hour), string.Format("{0:D2}", minute), string.Format("{0:D2}", seconds));
-        }
-        else
-        {
-            var seconds = time % 60;
-            var minute = (time / 60) % 60;
-            var hour = time / 3600;
-            return "{1}:{2}:{3}".ExCombineString(string.Format("{0:D2}", hour), string.Format("{0:D2}", minute), string.Format("{0:D2}", seconds));
-        }
+        var parts = new TimeParts(time);
+        if (parts.HasFullDay) //超過一天
+        {
+            return input.ExCombineString(TwoDigits(parts.Day), TwoDigits(parts.Hour), TwoDigits(parts.Minute), TwoDigits(parts.Second));
+        }
+
+        return time.ExFormatTimeHHMMSS();
     }
     #endregion
 
